When a Sim flying a jetpack targets a Sim younger than teen and there is not enough flight space nearby, the prank social shows up greyed out with the not-enough-space tooltip. That is misleading, because making room would never enable it for that target. Too-young targets should never get the space message. Teen and older targets should see what they see today.

TestPrankWhileFlying decides whether the flying prank is offered, and it can hand back a reason through the ref parameter greyedOutTooltipCallback. Its summary states the present order: common jetpack rules, pregnancy, flight space, and finally the target's age. The summary even spells out the consequence, which is that a too-young target with no room nearby gets the not-enough-space tooltip. The delegate's callback exists to explain a failure, and here it gives an explanation that does not help. A player who moves both Sims to an open area finds that the social is still unavailable, this time without any reason.

The cause is purely the order of the checks. TeenOrAbove is tested at the very end, after the space check has already had its chance to set the tooltip and return false. The fix is to reject a target that is not TeenOrAbove before the pregnancy check, and therefore before the space check. Once the space check has passed, no condition is left to test, so the method can simply end in return true. I could instead leave the order alone and clear the callback for young targets, but that would still run a space search whose result cannot matter, and it would need an age test inside the space failure as well. Age is a fixed property of the target, like pregnancy, so it belongs next to that check.

Take a child target in a cramped spot, assuming the common jetpack rules pass. Today the pregnancy check lets the child through, the space check fails, and the method returns false with the not-enough-space tooltip set. With the new order TeenOrAbove is false, so the method returns false straight away and leaves greyedOutTooltipCallback as it was passed in. For a teen target in the same spot, who is not pregnant, the age check passes and the space check still fails with its tooltip, exactly as now. With enough room, the child gets false and the teen gets true under both orders.

The boolean result does not change for any combination, because the same conditions must all hold; only the tooltip for too-young targets disappears. The signature has to stay as it is, since ActionData binds these tests to SocialTestDelegate through Delegate.CreateDelegate. The summary must change too, because it describes the old order and its side effect. It should now say why the space check goes last, so that nobody moves a silent check behind it again.

A test should pin down the child without room, expecting false and an untouched callback, and the teen without room, expecting false and a tooltip. A teen with room should still get true. It still has to be checked whether Jetpack.JetpackTestCommon already turns some young targets away; if it does, those targets never reached the misleading message, and the new order is harmless for them.

@@ -145,14 +145,20 @@
         }
 
         /// <summary>
-        /// The checks run in order: common jetpack rules, then no pregnant target, then flight
-        /// space, then a target of teen age or older. Because the age check comes last, a too-young
-        /// target with no room nearby gets the not-enough-space tooltip rather than a silent
-        /// failure.
+        /// The checks run in order: common jetpack rules, then a target of teen age or older, then
+        /// no pregnant target, then flight space. The space check stays last because it is the only
+        /// one that sets a tooltip: the not-enough-space message must appear only when more room
+        /// would make the prank available. A too-young or pregnant target fails silently.
         /// </summary>
         public static bool TestPrankWhileFlying(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
             if (!Jetpack.JetpackTestCommon(actor, target))
+            {
+                return false;
+            }
+
+            // Rejected before the space check, since no amount of room helps a too-young target.
+            if (!target.SimDescription.TeenOrAbove)
             {
                 return false;
             }
@@ -173,12 +179,7 @@
                 return false;
             }
 
-            if (target.SimDescription.TeenOrAbove)
-            {
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
